A raft only looks at the grid once per frame. If a frame runs long, or a raft is fast compared with the cell size, it can jump more than one cell in a single step. The cells in between then get no sink check and no bounce check. Such a raft can glide onto a non-water cell or past a sinking event. Rafts should test every cell they pass through, whatever the frame rate. The behaviour in ordinary frames, where a raft moves less than a cell, should stay as it is today.

Right now Update sets the transform and then moves posX and posY by speed times Time.deltaTime in one step. It turns the new position into nextX and nextY and compares them with lastX and lastY. Only when they differ does it run the cell logic. That logic sinks the raft when it leaves the map. It checks the event on the cell it is leaving, shifted one step for directions 0 and 3, and sinks on action 22. It looks at the pitfall flag of the cell the leading edge enters and reverses when that cell is not water. At the end it copies nextX and nextY into lastX and lastY.

The weak spot is that this runs once per frame, however far the raft moved. The cell logic assumes that nextX and lastX are neighbours. If a frame carries the raft two or more cells, the event test looks only at the cell next to lastX. The pitfall test looks only at the cell ahead of nextX. Every cell in between gets neither test. The raft may already stand on a cell it should have bounced off, and it then keeps going along the row or column.

Here is an example. If GM.datasizei were 1, a dir-3 raft with s of 10 would move at 1.0 unit per second. Say it sits at posX 2.0 with lastX 2 and one frame lasts 2.5 seconds. Today posX jumps to 4.5 and nextX becomes (int)(4.5+0.01), which is 4. The event test looks at cell 3 and the pitfall test at cell 5. Cell 4 is never asked whether it is water. It is the cell the raft should have refused when it entered cell 3. So if cell 4 is solid ground, the raft ends the frame on it.

Unity probably caps Time.deltaTime at a fraction of a second, so a jump this large is rare at the speeds the level data usually gives. Still, the speed comes from option values, and random ranges can reach any upper bound. GM.datasizei sets how wide a cell is. The code itself puts no limit on how far one frame may carry a raft, and I would rather not rely on the cap.

One option is to trace the crossing in closed form. I would step from lastX to nextX one cell at a time and clamp the position to the cell border wherever a bounce happens. That means rebuilding the 0.01 nudge by hand for each direction. With the nudge, the border for shrinking x sits at a different fraction of a cell than for growing x, and the same holds for y. It also changes the position in ordinary frames, because today a bounce keeps the small overshoot and the raft simply moves back from there. Either way I would be changing behaviour I want to keep.

The simpler choice is to cut the frame's movement into equal time slices. Each slice moves the raft at most half a cell, and the existing cell logic runs after each one. Half a cell is a safe margin. The truncation with the 0.01 nudge can then change the cell index by at most one per slice, so the neighbour assumption in the event and pitfall lookups holds again. The number of slices is the distance travelled this frame, the sum of the absolute speeds times Time.deltaTime, divided by half of GM.datasizei, rounded up and never below one. In a frame that moves at most half a cell that gives exactly one slice with the full deltaTime, which is the same arithmetic as today. Since only one of speedX and speedY is ever non-zero, the sum of the absolute values is just the speed along the axis.

Each slice reads speedX and speedY again before it moves. This matters when a bounce happens partway through the frame. The reversal flips both speeds and sets dir, so the remaining slices carry the raft back the way it came, as the following frames would have. Take the example again. It now becomes five slices of 0.5 seconds. At 2.5 nothing changes. At 3.0 the raft enters cell 3, sees that cell 4 is not water, reverses to dir 1 and sets lastX to 3. At 2.5 the index drops to 2. The raft crosses back, tests the event at cell 3 and the pitfall flag at cell 2, the water it came from, so it does not reverse again. Then it moves on to 2.0 and 1.5, where cell 1 gets its own test. It ends at 1.5, moving in the right direction and never having stood on cell 4.

To run the cell logic per slice, I move the block that starts at the nextX and nextY computation into its own private method, unchanged. Update then only loops: advance posX and posY by one slice, call the method. The block keeps its own local nextdir, initialised to 0 as now, because the direction switch does not assign it in every path. Update still needs its own nextdir with the same initial value for the raycast part below. That part keeps reading nextdir after its switch, and its default branch does not assign it.

Sinking needs care. Today fall can run at most once, because after it active is false and the next Update skips everything. With a loop, a raft that sinks in the second slice would test again in the third. It might call fall again, destroy a BoxCollider that is already gone, and report the fall to the player script twice. So the loop also stops once active turns false. Inside one call of the cell logic nothing changes: after fall from the event branch, the pitfall test and the lastX and lastY update still run as they do today, and the sliced loop only stops before the next slice.

Some things stay as they are. The transform is still set once at the top of Update, before any movement, so it still shows the previous frame's position, as its comment says. The side raycasts still run once per frame after movement, from that transform, with the same 0.55 reach and the same order. Sub-stepping them would need the transform moved per slice, and meeting another raft does not have the grid-skipping problem. The public nextX and nextY are still written by the cell logic, so they end the frame holding the last slice's cell.

I add a constant for the half-cell limit so the slice size is named in one place. It sits next to the other fields. The file header says Update advances a float position and maps it to a cell. That is no longer the whole story, so I reword it to say the position moves in slices of at most half a cell and that a long frame skips no cell.

A few edge cases. If s is 0, the distance is 0, the slice count is clamped to one, and nothing moves, as today. If deltaTime is 0, the slice is 0 and the cell logic finds no change. The count depends on GM.datasizei being positive, as the existing position math already assumes. Neither caller changes. The random speedA to speedB range, the sw rise and floatOK are untouched.

A test would place a raft two cells from a solid cell and drive Update with one deltaTime long enough to cover several cells. It would check that the raft reverses at the solid cell rather than passing it, and that dir becomes the opposite. A second test would put an action-22 event in the path of a long frame and assert that fall runs once and the loop stops. A third would use a normal short deltaTime and compare posX, lastX and dir against today's single-step results to show they are identical.

@@ -1,6 +1,7 @@
 /*
  * A raft drifting along one grid axis at a speed in tenths of a unit per second. While active and
- * playing, Update advances a float position and maps it to a cell. On entering a new cell, the
+ * playing, Update advances a float position in slices of at most half a cell and maps each to a
+ * cell, so a long frame skips no cell. On entering a new cell, the
  * raft sinks if it left the map or met an action-22 event cell, and reverses if the cell ahead is
  * not marked pitfall. Side raycasts also reverse it on meeting another raft. With sw, it first
  * rises from y -4.
@@ -22,6 +23,8 @@
 	private float speedY;
 	private int dir;
 	private bool active;
+	// Largest move per movement slice, as a fraction of a cell.
+	private const float maxStep = 0.5f;
 
 	private void Start(){
 
@@ -76,74 +79,17 @@
 			int nextdir = 0;
 			// The transform is set before advancing, so it shows the previous frame's position.
 			transform.localPosition = new Vector3 (posX, 0f, posY);
-			posX += speedX*Time.deltaTime;
-			posY += speedY*Time.deltaTime;
-
-			// The 0.01 nudge stops float error just below a boundary from truncating to the
-			// previous cell. posY is negated because rows run along negative z.
-			nextX = (int)((posX/GM.datasizei)+0.01f);
-			nextY = (int)((posY*-1+0.01f)/GM.datasizei);
-			if (lastX != nextX || lastY != nextY) {
-				if (nextX < 0 || nextX+1 > GC.newdungeon.map.xsize || nextY < 0 || nextY+1 > GC.newdungeon.map.ysize) {
-					fall ();
-				} else {
-					// On the last column or row, the hazard and bounce checks are skipped, but
-					// lastX and lastY still update.
-					if (nextX+1 < GC.newdungeon.map.xsize && nextY+1 < GC.newdungeon.map.ysize) {
-
-						int d = 0;
-						int e = 0;
-						switch(dir){
-						case 0:
-							e = 1;
-							break;
-						case 3:
-							d = 1;
-							break;
-						}
-						// Event ids are stored 1-based, hence the minus one in the lookup.
-						// Directions 0 and 3 shift the tested cell one step.
-						if (GC.newdungeon.map.events [(lastX+d)+((lastY+e)*GC.newdungeon.map.xsize)] != 0) {
-							if (GC.newdungeon.eventTableData [GC.newdungeon.map.events [(lastX+d)+((lastY+e)*GC.newdungeon.map.xsize)]-1].getEventNum().action == 22) {
-								GC.newdungeon.map.pitfall [(lastX+d)+((lastY+e)*GC.newdungeon.map.xsize)] = true;
-								fall ();
-							}
-						}
-						// x, y is the cell the raft's leading edge enters. The nextdir values 2,
-						// 3, 0, 1 are each direction's opposite.
-						int x = 0;
-						int y = 0;
-						switch(dir){
-						case 0:
-							x = nextX;
-							y = nextY+1;
-							nextdir = 2;
-							break;
-						case 1:
-							x = nextX;
-							y = nextY;
-							nextdir = 3;
-							break;
-						case 2:
-							x = nextX;
-							y = nextY;
-							nextdir = 0;
-							break;
-						case 3:
-							x = nextX+1;
-							y = nextY;
-							nextdir = 1;
-							break;
-						}
-						if (!GC.newdungeon.map.pitfall [x+(y*GC.newdungeon.map.xsize)]) {
-							speedX = speedX*-1;
-							speedY = speedY*-1;
-							dir = nextdir;
-						}
-					}
-					lastX = nextX;
-					lastY = nextY;
-				}
+			// A long frame is cut into equal slices that each move at most maxStep of a cell, so a
+			// frame hitch cannot carry the raft past a cell without its sink and bounce checks.
+			float dist = (Mathf.Abs(speedX)+Mathf.Abs(speedY))*Time.deltaTime;
+			int steps = Mathf.Max(1, Mathf.CeilToInt(dist/(GM.datasizei*maxStep)));
+			float slice = Time.deltaTime/steps;
+			// Speeds are read per slice, so a bounce mid-frame sends the remaining slices back.
+			// The loop stops once the raft sinks, so fall runs only once.
+			for (int i = 0; i < steps && active; i++) {
+				posX += speedX*slice;
+				posY += speedY*slice;
+				checkCell();
 			}
 
 			Vector3 fwd;
@@ -182,6 +128,78 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Maps the float position to a cell and, on entering a new one, runs the sink and bounce checks.
+	/// </summary>
+	private void checkCell(){
+		int nextdir = 0;
+		// The 0.01 nudge stops float error just below a boundary from truncating to the
+		// previous cell. posY is negated because rows run along negative z.
+		nextX = (int)((posX/GM.datasizei)+0.01f);
+		nextY = (int)((posY*-1+0.01f)/GM.datasizei);
+		if (lastX != nextX || lastY != nextY) {
+			if (nextX < 0 || nextX+1 > GC.newdungeon.map.xsize || nextY < 0 || nextY+1 > GC.newdungeon.map.ysize) {
+				fall ();
+			} else {
+				// On the last column or row, the hazard and bounce checks are skipped, but
+				// lastX and lastY still update.
+				if (nextX+1 < GC.newdungeon.map.xsize && nextY+1 < GC.newdungeon.map.ysize) {
+
+					int d = 0;
+					int e = 0;
+					switch(dir){
+					case 0:
+						e = 1;
+						break;
+					case 3:
+						d = 1;
+						break;
+					}
+					// Event ids are stored 1-based, hence the minus one in the lookup.
+					// Directions 0 and 3 shift the tested cell one step.
+					if (GC.newdungeon.map.events [(lastX+d)+((lastY+e)*GC.newdungeon.map.xsize)] != 0) {
+						if (GC.newdungeon.eventTableData [GC.newdungeon.map.events [(lastX+d)+((lastY+e)*GC.newdungeon.map.xsize)]-1].getEventNum().action == 22) {
+							GC.newdungeon.map.pitfall [(lastX+d)+((lastY+e)*GC.newdungeon.map.xsize)] = true;
+							fall ();
+						}
+					}
+					// x, y is the cell the raft's leading edge enters. The nextdir values 2,
+					// 3, 0, 1 are each direction's opposite.
+					int x = 0;
+					int y = 0;
+					switch(dir){
+					case 0:
+						x = nextX;
+						y = nextY+1;
+						nextdir = 2;
+						break;
+					case 1:
+						x = nextX;
+						y = nextY;
+						nextdir = 3;
+						break;
+					case 2:
+						x = nextX;
+						y = nextY;
+						nextdir = 0;
+						break;
+					case 3:
+						x = nextX+1;
+						y = nextY;
+						nextdir = 1;
+						break;
+					}
+					if (!GC.newdungeon.map.pitfall [x+(y*GC.newdungeon.map.xsize)]) {
+						speedX = speedX*-1;
+						speedY = speedY*-1;
+						dir = nextdir;
+					}
+				}
+				lastX = nextX;
+				lastY = nextY;
+			}
+		}
+	}
 	private void fall(){
 		active = false;
 		Destroy (GetComponent<BoxCollider> ());
